The gate keeper setup page can only open a record by searching and picking a row in the grid. Other pages and bookmarks should be able to link straight to one user's record, so it opens in the editor when the page first loads.

Right now `Page_Load` only sets the menu title. The editor opens only through `dgv_Primary_SelectedIndexChanged`, which does four things. It switches `ddv_Primary` to edit mode and makes it visible. It resets `hf_SampleGroupNo` and `hf_FunctionTypeNo` to the "0" placeholder. It copies the grid's selected key into `hf_UserNo`. So the only way to reach a given user's record is to search and click, and a link from elsewhere can only land on the bare grid.

I will read an optional `UserNo` query string value, the same way the page already reads `MenuTitle`. When it is present on the first request, the page opens that record in the editor. The setup must match the grid path exactly, including resetting both hidden fields. If it does not, the dropdown `DataBound` handlers could reapply stale choices. Copying the five statements would let the two paths drift apart. Instead I will move them into one private helper that takes the key as a string. Both the selection handler and `Page_Load` will call it. The selection handler still passes `dgv_Primary.SelectedValue.ToString()`, so clicking a row behaves exactly as before.

The query string is honoured only when `!IsPostBack`. Otherwise every postback on a linked page, such as Search, a checkbox click or a dropdown change, would reopen the editor and reset the dropdown hidden fields. That would discard what the user just chose. A value that is only whitespace is treated as absent, and real values are trimmed before use. The details view probably takes its key from `hf_UserNo` through its data source, the way the grid path relies on it. I still need to check this. An unknown key then most likely just gives an empty details view rather than an error.

Some examples. With `?UserNo=42`, the page today shows the grid with the editor hidden and `hf_UserNo` empty. With the new code, the editor is visible in edit mode, `hf_UserNo` is "42" and both dropdown fields are "0". With `?UserNo=%20` or no parameter, nothing changes from today. A test should pin down three things: the first-load case, that a postback with the parameter leaves the editor state alone, and that selecting a grid row still opens the chosen record.

@@ -27,6 +27,14 @@
         }
 
         #endregion
+
+        // A record can be opened directly by passing its key as UserNo in the query string. This
+        // happens only on the first load, so later postbacks keep the user's own choices.
+        string userNo = Request.QueryString["UserNo"];
+        if (!IsPostBack && userNo != null && userNo.Trim() != "")
+        {
+            OpenEditor(userNo.Trim());
+        }
     }
 
     #region main page
@@ -38,6 +46,11 @@
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
     {
+        OpenEditor(dgv_Primary.SelectedValue.ToString());
+    }
+
+    private void OpenEditor(string userNo)
+    {
         ddv_Primary.ChangeMode(DetailsViewMode.Edit);
         ddv_Primary.Visible = true;
 
@@ -46,7 +59,7 @@
         hf_SampleGroupNo.Value = "0"; // reset hiddenField for next time
         hf_FunctionTypeNo.Value = "0"; // reset hiddenField for next time
 
-        hf_UserNo.Value = dgv_Primary.SelectedValue.ToString();
+        hf_UserNo.Value = userNo;
     }
 
     protected void ddv_Primary_DataBound(object sender, EventArgs e)
